The context-menu test promises to put back whatever Explorer entry the user had before it ran, but its restore is lossy. Expandable strings come back expanded and stored as plain strings. A key that had no values is not recreated, and a value whose name contains "|" is written back under the wrong name. Running the test should leave the user's registry as it found it.

Before the test deletes the entry, it collects the values under MenuKey and its command subkey into a Dictionary<string, object>. Each value is keyed as path + "|" + name and holds key.GetValue(name). In the finally block it deletes the tree again and writes each entry back. To find the path and name it splits the key on '|', and it writes with the two-argument SetValue. Three things go wrong along the way.

First, GetValue(name) expands environment variables in a REG_EXPAND_SZ value. SetValue(name, object) then infers the kind from the .NET type, so a string goes back as REG_SZ. Take a command default of REG_EXPAND_SZ "%SystemRoot%\x.exe". Today it comes back as REG_SZ "C:\Windows\x.exe", which no longer follows the variable. Second, a key that existed without any values leaves nothing in the dictionary. After DeleteSubKeyTree it is simply gone. Third, a value named "a|b" under MenuKey is stored as "MenuKey|a|b". Split('|')[1] yields "a", so the data is written under a value that never existed.

I could keep the string key and pick a rarer separator, but that only moves the collision elsewhere. It also does nothing about the kind or the expansion. It is cleaner to record each value as a tuple of path, name, raw data and kind. I read the data with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and the kind with GetValueKind(name). The restore then calls SetValue(name, data, kind), so REG_EXPAND_SZ, REG_MULTI_SZ, DWORD and the rest come back exactly. Separately, I keep a list of the paths that existed. The finally block first recreates each of those keys with CreateSubKey, even if it has no values, and only then writes the saved values. A Tuple is enough here because the record lives only inside this one test, so a named class would be overkill.

The new capture loop skips missing keys with continue rather than wrapping the inner loop in an if. That keeps the body readable now that it does two things. Restoring the paths before the values is harmless. CreateSubKey on an existing key just opens it, and the values loop opens the same paths again. Tuple and RegistryValueOptions come from System and Microsoft.Win32, which are already imported, so no new using is needed. The doc comment "Puts back whatever entry was there before." becomes truer, and I rewrite the two inline comments so they describe what is now saved and restored.

None of the assertions in the try block change. The test still starts from no entry and checks the same strip texts, so its checks are as strict as before. With no prior entry, nothing changes either way: both lists stay empty and the finally block only deletes the tree. With an existing REG_EXPAND_SZ command, the value comes back byte for byte with its kind intact. With a bare key that has no values, the key reappears.

@@ -287,13 +287,20 @@
         [Fact]
         public void ContextMenu_InstallsThenKeepsThenRepairsTheEntry_AndTheStatusStripTells()
         {
-            Dictionary<string, object> before = new Dictionary<string, object>();
-            // Saves the values under the key and its command subkey, each stored as "path|name".
+            List<string> existed = new List<string>();
+            List<Tuple<string, string, object, RegistryValueKind>> before = new List<Tuple<string, string, object, RegistryValueKind>>();
+            // Saves which of the key and its command subkey exist, and every value under them with
+            // its raw data and kind, so an expandable string is restored unexpanded.
             foreach (string path in new[] { MenuKey, MenuKey + @"\command" })
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 {
-                    if (key != null) foreach (string name in key.GetValueNames()) before[path + "|" + name] = key.GetValue(name);
+                    if (key == null) continue;
+                    existed.Add(path);
+                    foreach (string name in key.GetValueNames())
+                    {
+                        before.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
                 }
             }
             // Starts with no entry; passing false means no error is raised when the key is absent.
@@ -318,10 +325,15 @@
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(MenuKey, false);
-                foreach (KeyValuePair<string, object> value in before)
-                {
-                    // Recreates each saved value under the path it came from.
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Key.Split('|')[0])) key.SetValue(value.Key.Split('|')[1], value.Value);
+                // Recreates each key that existed, even one without values, then each saved value
+                // under the path it came from, with its original kind.
+                foreach (string path in existed)
+                {
+                    using (Registry.CurrentUser.CreateSubKey(path)) { }
+                }
+                foreach (Tuple<string, string, object, RegistryValueKind> value in before)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Item1)) key.SetValue(value.Item2, value.Item3, value.Item4);
                 }
             }
         }
